FieldOpsConnectorConfigModel keeps only the current connector settings. Once a loaded configuration has been altered, nothing can tell whether it differs from what was loaded or saved, and the earlier values are lost. A screen built on the model therefore cannot warn about unsaved work or offer a proper undo.

Let the model support the framework's standard revertible change tracking. A new model counts as unchanged. Undoing should put all six settings back together and notify for each one that differed. Notifications from ordinary assignments must stay exactly as they are.

The model holds two identifiers, three flags and a FieldOpsConnConfigString, one private field for each. As the header says, each setter writes its field and then raises PropertyChanged with the property's name. The old value is gone the moment a setter runs, so the object has no memory of what it held when a record was loaded or saved.

That matters because this is a configuration being edited. The presenter subscribes to PropertyChanged, copies settings from the model to the view and writes the view's configuration back to the model. Any question such as "is there something to save?" would have to be answered by a second copy kept outside the model, and that copy would have to know all six settings. The model already owns them, so the comparison belongs here.

System.ComponentModel is already imported for the event types, and it has a contract for exactly this need: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own. IEditableObject is the other candidate, but Windows Forms binding calls its methods by itself when it finds the interface on a bound item. If this model is ever placed behind a binding source, that could roll values back without anyone asking. Change tracking acts only when code calls it.

The baseline is six further private fields, one beside each existing value. They need no constructor: in a new model both sets hold the same defaults, null for the references and false for the flags, so IsChanged is false from the start. The expected use is to fill the model from a record, call AcceptChanges, let the user work, and call AcceptChanges again after a successful save. Until a caller does that, the baseline remains the empty one, so a model that has just been filled reports itself as changed. The presenter will need that call before it can rely on the answer, which is work for a later step.

I could have a dirty flag that every setter turns on. That is less code in one sense, but it gives the wrong answer here. The comment in the UsePoliceConfig setter points out that assigning true twice fires two events, so assignments do not imply differences. Comparing values avoids this: if the accepted flag is true and true is assigned twice more, the two events still fire and IsChanged stays false. Ticking a box and then unticking it also ends as unchanged, which is what someone about to close a screen expects.

For a concrete case, take a model with UsePoliceConfig true and UseFireConfig false, and suppose the user switches to false and true. Today the model simply holds false and true, and the first pair cannot be recovered from it. With the baseline accepted before the switch, IsChanged becomes true, and RejectChanges brings back true and false, raising UsePoliceConfig and then UseFireConfig. The other four settings are equal to their accepted values, so they raise nothing.

The order of work inside RejectChanges deserves care. The simplest version would assign through the public properties, but each setter notifies immediately. In the example, a handler running for UsePoliceConfig would then see police and fire both true, a mix that was neither the accepted state nor the user's. So I collect the names that differ first, restore all six fields directly, and only then notify. Every handler sees the complete accepted configuration. It is also why the list has to be built before the fields are overwritten: afterwards there is nothing left to compare.

The identifiers are part of the restore, because the settings belong to one message server and module and would mean little under another pair. The presenter's handler has cases for MessageServerID and ModuleID, so an undo that brings back a different identifier will reach it just as an assignment does. I have to check what it does there before wiring an undo button, since it probably reloads something. If a handler assigns to the model during the notifications, that assignment stands, and IsChanged then reflects it.

The FieldOpsConnConfigString is the awkward member. The service writes EMSAgencyID on the object it gets from the property, so this is a shared, mutable reference. I compare it by instance. Assigning a different instance counts as a change even if its contents happen to match, which errs towards asking the user rather than dropping work silently. A write to a member of the same instance is not noticed and is not undone. A deep copy would cover that, but it would have to know the members of a type owned elsewhere and would quietly miss any member added later. The setter's comment already warns that members are not watched, so I extend that warning to the tracking. Its present wording, that only reassignment notifies, would also become false once RejectChanges can notify, so it has to change anyway.

IsChanged itself is not announced through PropertyChanged. Raising it from the setters would send existing subscribers a name they do not receive today, and they are promised the same stream as before. A screen that wants to enable a save button can read IsChanged whenever one of the six names arrives, and again after it calls AcceptChanges itself. I state this in the property's summary so that nobody binds to it and waits for an event.

Compatibility looks straightforward. The class keeps its existing interface and gains another, the view can still create it without arguments, and the setters' statements stay as they are. The one thing worth checking is whether anything reflects over the model's public properties, for instance to serialise it, because a read-only IsChanged would then show up. The service reads the settings by name, so this is probably not a concern.

Tests should pin down that a new model is unchanged, that a differing assignment makes it changed and the reverse assignment makes it unchanged again, and that AcceptChanges moves the baseline without raising anything. For RejectChanges, a handler should record both the names and all six values at each call, proving that only differing settings are announced and that the first call already sees everything restored. A second RejectChanges straight afterwards should raise nothing. One more test should fix the documented limit for members written on the same configuration instance.

@@ -1,15 +1,17 @@
 /*
  * Holds the connector settings for one message server and module: three independent flags choosing
  * police, fire and EMS configuration, and a FieldOpsConnConfigString value. Each setter writes its
- * field and then raises PropertyChanged with the property's name.
+ * field and then raises PropertyChanged with the property's name. The model also remembers the
+ * values last accepted, so a caller can ask whether the settings differ from them and go back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuaveVik.Zalvero.Common.Objects;
 using QuaveVik.Zalvero.FieldOps.InterfaceHost.MVP.Models.ZALVERO.Interfaces;
 
 namespace QuaveVik.Zalvero.FieldOps.InterfaceHost.MVP.Models.ZALVERO
 {
-    public class FieldOpsConnectorConfigModel : IFieldOpsConnectorConfigModel
+    public class FieldOpsConnectorConfigModel : IFieldOpsConnectorConfigModel, IRevertibleChangeTracking
     {
         private string messageServerID;
         private string moduleID;
@@ -21,6 +23,15 @@
         private bool useFireConfig;
         private bool useEMSConfig;
         private FieldOpsConnConfigString fieldOpsConnectorConfig;
+        /// <summary>
+        /// The six values as of the last AcceptChanges; before the first one, a new model's defaults.
+        /// </summary>
+        private string acceptedMessageServerID;
+        private string acceptedModuleID;
+        private bool acceptedUsePoliceConfig;
+        private bool acceptedUseFireConfig;
+        private bool acceptedUseEMSConfig;
+        private FieldOpsConnConfigString acceptedFieldOpsConnectorConfig;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Reads PropertyChanged once into a local so the null test and the call use the same
@@ -35,6 +46,29 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Names the properties whose current value differs from the accepted one.
+        /// </summary>
+        private List<string> GetChangedPropertyNames()
+        {
+            List<string> names = new List<string>();
+
+            if (this.messageServerID != this.acceptedMessageServerID)
+                names.Add("MessageServerID");
+            if (this.moduleID != this.acceptedModuleID)
+                names.Add("ModuleID");
+            if (this.usePoliceConfig != this.acceptedUsePoliceConfig)
+                names.Add("UsePoliceConfig");
+            if (this.useFireConfig != this.acceptedUseFireConfig)
+                names.Add("UseFireConfig");
+            if (this.useEMSConfig != this.acceptedUseEMSConfig)
+                names.Add("UseEMSConfig");
+            if (!object.ReferenceEquals(this.fieldOpsConnectorConfig, this.acceptedFieldOpsConnectorConfig))
+                names.Add("FieldOpsConnectorConfig");
+
+            return names;
+        }
+
         public string MessageServerID
         {
             get
@@ -71,7 +105,8 @@
             set
             {
                 // Raises UsePoliceConfig even when the flag already holds the same value; for
-                // example, assigning true twice fires two events.
+                // example, assigning true twice fires two events. IsChanged compares values, so
+                // the repeat makes no difference there.
                 this.usePoliceConfig = value;
                 this.OnPropertyChanged("UsePoliceConfig");
             }
@@ -102,6 +137,17 @@
                 this.OnPropertyChanged("UseEMSConfig");
             }
         }
+        /// <summary>
+        /// True while any setting differs from its accepted value. PropertyChanged is never raised
+        /// for IsChanged itself; read it again when one of the settings notifies.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.GetChangedPropertyNames().Count > 0;
+            }
+        }
         public FieldOpsConnConfigString FieldOpsConnectorConfig
         {
             get
@@ -111,11 +157,44 @@
 
             set
             {
-                // Only reassignment notifies; nothing here watches the members of the
-                // FieldOpsConnConfigString value.
+                // Nothing here watches the members of the FieldOpsConnConfigString value. Writing
+                // to one does not notify, does not count for IsChanged and is not undone by
+                // RejectChanges; assigning a different instance is what counts as a change.
                 this.fieldOpsConnectorConfig = value;
                 this.OnPropertyChanged("FieldOpsConnectorConfig");
             }
         }
+
+        /// <summary>
+        /// Makes the current settings the accepted ones, for use after a load or a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedMessageServerID = this.messageServerID;
+            this.acceptedModuleID = this.moduleID;
+            this.acceptedUsePoliceConfig = this.usePoliceConfig;
+            this.acceptedUseFireConfig = this.useFireConfig;
+            this.acceptedUseEMSConfig = this.useEMSConfig;
+            this.acceptedFieldOpsConnectorConfig = this.fieldOpsConnectorConfig;
+        }
+
+        /// <summary>
+        /// Puts back the accepted settings. All fields are restored before the first notification,
+        /// so no handler sees a mix of old and new values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            List<string> changedNames = this.GetChangedPropertyNames();
+
+            this.messageServerID = this.acceptedMessageServerID;
+            this.moduleID = this.acceptedModuleID;
+            this.usePoliceConfig = this.acceptedUsePoliceConfig;
+            this.useFireConfig = this.acceptedUseFireConfig;
+            this.useEMSConfig = this.acceptedUseEMSConfig;
+            this.fieldOpsConnectorConfig = this.acceptedFieldOpsConnectorConfig;
+
+            foreach (string name in changedNames)
+                this.OnPropertyChanged(name);
+        }
     }
 }
